Copying or cutting a block of cells can put a scrambled table on the clipboard. Columns come out in the order the cells were picked, and selections covering different columns in different records pass the rectangle check as long as the counts match, while some true rectangles are refused. Cut also empties cells before the text is safely on the clipboard. Copy and Cut should always give columns in the grid's own field order, including where stacked fields are narrowed to one per column, accept exactly the selections whose records cover the same fields, and clear cells only after the clipboard is written.

The text that Copy and Cut write is only useful if every line has the same columns in the same order, because whatever receives it lines values up by tab position. Today three separate pieces are meant to guarantee that: the validation, the sort at the top of each operation, and the field list in _filteredFlds. Each of them leaves a hole, so I want to treat them together.

The sort is the simplest case. Both operations order the selection by Record.DataItemIndex and nothing else. OrderBy is stable, so within one record the cells keep whatever order the selection collection gives them. If that is the order of picking, which is probable for cells added one at a time, then picking column B and then column A in record 3, with values b and a, gives b, tab, a. The comment there promises Cartesian order, but only the record half of it is delivered.

The validation has a different flaw. It counts the cells of the first record, counts the cells of each later one, and compares the numbers. It never looks at which fields those cells belong to. Take record 3 with fields A and B selected and record 5 with fields B and C. The first count is 2, the second count is 2, the check passes, and the text puts B from record 5 underneath A from record 3. That is the worst outcome, because nothing warns the user.

The counting also depends on cells of one record arriving together. Suppose the collection gives A and B of record 1, then A of record 2, then A and B of record 3, then B of record 2. On the switch to record 3 the running count is 1 against a first count of 2, so a perfectly good rectangle is refused with G00107. The reverse happens as well: A of record 1, A of record 2, then B of record 1 ends with both counters at 1 and passes, although record 2 has one cell fewer than record 1.

Patching the counters would mean more state in a loop that is already hard to follow. The question is really a set comparison per record, so I put the selection in order first, group it by record, and require every record's list of fields to equal the first one. In the A, B against B, C example the lists differ and the warning appears. In the interleaved example all three lists are A, B and the copy goes ahead. In the three-cell example the lists are A, B and A, so it is refused.

For the order within a record I use the position in _filteredFlds. The alternative is to sort on Field.Column, but two fields can share a column on different rows, and then I would need a rule for ties. The list already decides which fields count for the clipboard, and whole-record copying probably walks the same list, so following it gives both kinds of copy one column order. Picking b before a in record 3 now gives a, tab, b.

That choice makes the order of the list itself matter, and there is a weak spot in how it is built. When a field with a higher Row replaces an earlier one in the same Column, the earlier one is removed and the new one is appended. With A at column 0 row 0, B at column 1 row 0 and C at column 0 row 1, the list goes from A, B to B, C, so column 1 comes before column 0. If I sorted by that list unchanged, I would break a left-to-right selection that works today. Replacing the element in place gives C, B instead. It is the same set of fields, only in the order in which their columns first appeared.

This reaches a little beyond cell copies, since anything else that reads the list sees the new order in those stacked layouts. FilterFields is also called from elsewhere in the grid, so I should check that paste and the derived grid do not rely on replaced fields sitting at the end. I expect paste to benefit, since it probably maps text columns through the same list.

Cut has a problem of its own. It sets each editable cell to null while it is still building the text, and only afterwards calls Clipboard.Clear and Clipboard.SetText. Clipboard access on Windows can throw when another process holds it open, and in that case the values are gone from the grid and never reached the clipboard. Writing first and clearing second costs nothing and closes that window. It also means every value is read before any is cleared, which matters if one bound property feeds another.

Copy and Cut otherwise run the same loop with the same separators. The one real difference is how a cell becomes text: Copy goes through GetCellValue and Cut takes the raw Value. I keep that difference, because changing Cut to display text would alter what users get and is not what is wanted here. One shared writer takes the cells and a function that reads a value, and reports whether it wrote anything. Cut uses that answer to decide whether to clear, so the two can no longer drift apart in layout.

The small behaviours around the edges stay. An empty selection returns before touching the clipboard. A refused selection empties the clipboard and clears no cells. A null value becomes an empty string between tabs. Selected cells outside the filtered fields are skipped in the text, and Cut must skip them when clearing too, so its clearing loop repeats the membership test. They get index -1 in the sort and come first in their record, which is harmless because the writer passes over them. Fields with AllowEdit explicitly false still appear in the text and keep their value.

If every selected cell lies outside the filtered fields, the present counters both stay at 0 and the check passes, which leads to empty text on the clipboard. With the grouping there are no records to compare, All over an empty sequence is true, and the result is the same. The first row is only read inside that test, so it is never indexed when there are no rows. For the same reason the validation no longer needs its caller to guarantee a selected cell.

Two results may surprise someone. A selection with equal counts but shifted columns used to copy and now gives the warning, which is intended. Also, if users can drag columns to new places, the text follows the field list rather than the screen position unless that list is kept up to date; I have to check how it is maintained. Records still go by DataItemIndex, and gaps between chosen records or columns remain allowed as long as every record has the same fields.

Tests should pin down the text for cells picked right to left, the refusal of A, B against B, C, the acceptance of the interleaved three-record rectangle, and the refusal of the three-cell shape. A stacked layout should show that the replacing field keeps its column's place. For Cut, the useful checks are that a read-only field survives but appears in the text, that a refused selection leaves every value alone, and that a clipboard write that throws leaves the grid untouched.

@@ -4,7 +4,8 @@
  * metadata about the edited bound property, and custom Copy and Cut that write tab-separated text.
  * Clipboard commands go through OverrideClipBoardOperations, which narrows the fields to copy into
  * _filteredFlds and dispatches on whether cells, records or neither are selected. Cell paths first
- * check that the selection is rectangular. Drag state lives in m_dragElement: the cell hover
+ * put the selection in record and field order and check that every record covers the same fields.
+ * Drag state lives in m_dragElement: the cell hover
  * handler sets it, the grid's mouse-move clears it off the handle, and
  * SetValuesForSelectedCellsOnDrag consumes it.
  */
@@ -336,8 +337,9 @@
                         {
                             if (_fp != null && _fp.Row < _flds[_fldCnt].Row)
                             {
-                                _filteredFlds.Remove(_fp);
-                                _filteredFlds.Add(_flds[_fldCnt]);
+                                // The replacing field takes over the position of the replaced
+                                // one, so columns stay in the order they first appeared.
+                                _filteredFlds[_filteredFlds.IndexOf(_fp)] = _flds[_fldCnt];
 
                             }
                         }
@@ -437,73 +439,37 @@
         }
 
         /// <summary>
+        /// Returns the selected cells record by record and, within a record, in the order of
+        /// _filteredFlds, whatever order they were selected in. Cells whose field is not in
+        /// _filteredFlds are included and come first in their record.
+        /// </summary>
+        private Cell[] GetOrderedSelectedCells()
+        {
+            //Floating Fields issue with Copy and Paste. Ordering by Record.DataItemIndex and then by field to ensure we pick cells in Cartesian order
+            return this.SelectedItems.Cells.Cast<Cell>()
+                .OrderBy(items => items.Record.DataItemIndex)
+                .ThenBy(items => _filteredFlds.IndexOf(items.Field))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Checks that the selected cells in filtered fields form a rectangle, meaning each record
-        /// contributes as many cells as the first. On failure it shows the G00107 warning and
-        /// returns false. Callers must ensure at least one cell is selected, because
-        /// selectedCells[0] is read.
+        /// contributes exactly the same fields as the first. On failure it shows the G00107
+        /// warning and returns false.
         /// </summary>
         private bool CellSelectionValidation()
         {
             bool result = false;
-            int currentRecordIndex = 0;
-            int currentCellCount = 0;
-            int currentrecordselected = 0;
-            SelectedCellCollection selectedCells = this.SelectedItems.Cells;
-            // The first record comes from the selection collection in its own order. Each record's
-            // cells are expected to arrive together, because counting restarts at every change of
-            // record.
-            int firstDataRecordsIndex = selectedCells[0].Record.DataItemIndex;
-
-            foreach (Cell selectedcell in selectedCells)
-            {
-                int selectedcellrecordindex = selectedcell.Record.DataItemIndex;
-                if (_filteredFlds.Contains(selectedcell.Field))
-                {
-                    // currentCellCount counts the cells of the first record, while
-                    // currentrecordselected counts the cells of the later record currently being
-                    // scanned.
-                    if (currentCellCount == 0)
-                    {
-                        currentRecordIndex = selectedcellrecordindex;
-                        currentCellCount++;
-                    }
-                    else if (selectedcellrecordindex == currentRecordIndex)
-                    {
-                        if (currentRecordIndex == firstDataRecordsIndex)
-                        {
-                            currentCellCount++;
-                        }
-                        else
-                        {
-                            currentrecordselected++;
-                        }
-                    }
-                    else
-                    {
-                        currentRecordIndex = selectedcellrecordindex;
-                        // Leaving a later record compares its count with the first record's. The
-                        // first switch away from the first record has nothing to compare yet, so
-                        // it just starts the count at 1.
-                        if (currentRecordIndex != firstDataRecordsIndex && currentrecordselected != 0)
-                        {
-                            if (currentCellCount != currentrecordselected)
-                            {
-                                this.m_dialogService.Show("Copy error", CsrsFrameworkHelper.GetErrorMessage("G00107"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return result;
-                            }
-                            else
-                                currentrecordselected = 1;
-                        }
-                        else
-                            currentrecordselected = 1;
-                    }
-                }
-            }
-
-            // The last record is checked only here. Example: records with 3 and 3 cells pass,
-            // while 3 and 2 fail. With no cell in a filtered field both counters stay 0, so the
-            // second test passes.
-            if ((currentrecordselected == 0 && currentCellCount > 0) || (currentrecordselected == currentCellCount))
+            // One list of fields per record, each in the order of _filteredFlds.
+            List<List<Field>> _rows = GetOrderedSelectedCells()
+                .Where(items => _filteredFlds.Contains(items.Field))
+                .GroupBy(items => items.Record.DataItemIndex, items => items.Field)
+                .Select(row => row.ToList())
+                .ToList();
+
+            // Example: records with fields A, B and A, B pass, while A, B and B, C fail. With no
+            // cell in a filtered field there are no rows, so the test passes.
+            if (_rows.All(row => row.SequenceEqual(_rows[0])))
                 result = true;
             else
             {
@@ -514,22 +480,30 @@
         }
 
         /// <summary>
-        /// Copies the selected cells as tab-separated text, one line per record, once
-        /// CellSelectionValidation passes; a failed validation empties the clipboard. Values come
-        /// from GetCellValue, so combo codes become display text and HTML tags are stripped.
+        /// Copies the selected cells. Values come from GetCellValue, so combo codes become display
+        /// text and HTML tags are stripped.
         /// </summary>
         private void OnExecutingCopyCellsOverride()
+        {
+            WriteCellsToClipboard(GetOrderedSelectedCells(), GetCellValue);
+        }
+
+        /// <summary>
+        /// Writes the given cells as tab-separated text, one line per record, once
+        /// CellSelectionValidation passes; a failed validation empties the clipboard. The cells
+        /// must come from GetOrderedSelectedCells, and readValue supplies the value of each one.
+        /// Returns true only when the text has been placed on the clipboard.
+        /// </summary>
+        private bool WriteCellsToClipboard(Cell[] selectedCells, Func<Cell, object> readValue)
         {
             StringBuilder clipboardString = new StringBuilder();
 
             bool _fstval = true;
             int _rId = 0;
 
-            //Floating Fields issue with Copy and Paste. Ordering by Record.DataItemIndex before applying Linq to ensure we pick cells in Cartesian order
-            Cell[] selectedCells = this.SelectedItems.Cells.Cast<Cell>().OrderBy(items => items.Record.DataItemIndex).ToArray();
             if (selectedCells.Length == 0)
             {
-                return;
+                return false;
             }
             if (CellSelectionValidation())
             {
@@ -539,7 +513,7 @@
                     if (_filteredFlds.Contains(_cell.Field))
                     {
                         StringBuilder _line = new StringBuilder();                       
-                        _line.Append(this.GetCellValue(_cell) ?? string.Empty);
+                        _line.Append(readValue(_cell) ?? string.Empty);
                                                 
 
                         // _rId holds the record of the previous cell and decides between a tab and
@@ -565,71 +539,34 @@
 
                     Clipboard.Clear();
                     Clipboard.SetText(clipboardString.ToString());
+                    return true;
             }
             else
             {
                 Clipboard.Clear();
+                return false;
             }
         }
 
         /// <summary>
         /// Cut writes the same layout as copy but takes each cell's raw Value as text without
-        /// GetCellValue, then sets editable cells to null. Nothing is cleared when validation
-        /// fails.
+        /// GetCellValue. Editable cells are set to null only after the text is on the clipboard,
+        /// so nothing is cleared when validation or the clipboard write fails.
         /// </summary>
         private void OnExecutingCutCellsOverride()
         {
-            StringBuilder clipboardString = new StringBuilder();
-            int _rId = 0;
-            bool _fstval = true;
-            //Floating Fields issue with Copy and Paste. Ordering by Record.DataItemIndex before applying Linq to ensure we pick cells in Cartesian order
-            Cell[] selectedCells = this.SelectedItems.Cells.Cast<Cell>().OrderBy(items => items.Record.DataItemIndex).ToArray();
-            if (selectedCells.Length == 0)
-            {
-                return;
-            }
-            if (CellSelectionValidation())
+            Cell[] selectedCells = GetOrderedSelectedCells();
+            if (WriteCellsToClipboard(selectedCells, items => items.Value))
             {
                 foreach (Cell cell in selectedCells)
                 {
-                    Field field = cell.Field;
-                    if (_filteredFlds.Contains(field))
-                    {
-                        string _line = null;
-                        _line = ((((cell.Value) != null) ? (((cell.Value).ToString())) : String.Empty));
-                        if (_fstval)
-                        {
-                            _rId = cell.Record.DataItemIndex;
-                            clipboardString.Append(_line);
-                            _fstval = false;
-                        }
-                        else if (cell.Record.DataItemIndex == _rId)
-                        {
-                            clipboardString.Append("\t" + _line);
-                        }
-                        else
-                        {
-                            _rId = cell.Record.DataItemIndex;
-                            clipboardString.Append("\r\n" + _line);
-                        }
-
-                        // Cells are cleared while the text is being built. Fields with AllowEdit
-                        // explicitly false keep their value but still appear in the clipboard
-                        // text.
-                        if (field.Settings.AllowEdit != false && _line != null)
-                        {
-                            cell.Value = null;
-                        }
-
-                    }
-                }
-
-                Clipboard.Clear();
-                Clipboard.SetText(clipboardString.ToString());
-            }
-            else
-            {
-                Clipboard.Clear();
+                    // Only cells that were written are cleared. Fields with AllowEdit explicitly
+                    // false keep their value but still appear in the clipboard text.
+                    if (_filteredFlds.Contains(cell.Field) && cell.Field.Settings.AllowEdit != false)
+                    {
+                        cell.Value = null;
+                    }
+                }
             }
         }
 
